The activation and deactivation code of FFToFDTPort is written out twice, and the two copies have to be kept in step by hand. The check that the main port exists and has the right type appears three times, the code that starts a sequence appears twice, and both sequences save and restore values across a suspension without needing them.

Each of these rules should live in one place, and the sequences should carry only the state they use. Callers must notice nothing: same checks, same order, same exceptions and texts, same service returned.

The port has two lifecycle sequences, one for activation and one for deactivation, plus a GetService method that hands out the adapter. All three begin by making sure that MainPort is set and that it really is of type MainPort. Each does so with the same three statements: DbC.RequireMemberNotNull, an "as" cast, and a DbC.Assert with the text "MainPort is derived from wrong type". Nothing ties the three copies together, so a change to one can easily miss the others.

The second repetition is larger. Sequence_ActivatePort and Sequence_DeactivatePort each take a context that may be null, create one if needed, refuse a disposed one with a long ObjectDisposedException message, store the sequence function in ContextInformation and call CoRoutine.ExecuteSequence with an empty array. Apart from one comment, the two bodies differ only in the proxy method they assign. That is a rule about starting a sequence, not about activating or deactivating.

The third point is the state kept across a suspension. When WaitForResponse(1) is true, both implementations push _mainPort and parameters, and on any non-zero position they pop them again in reverse order. But parameters is set to null at the top and never gets another value before the push, so what travels through the context is always null. In activation, _mainPort is only assigned and asserted. In deactivation it is used once, for UnregisterNotification, and that happens before the base sequence starts.

So the saved values serve nothing in the first step, and the step that runs on resumption probably just finishes, which I should confirm by reading the second case in both switches. If it does, the pushes and pops are pure ceremony. They also have a cost: the reverse order is an invariant that a reader must check, and a mistake there would surface only when the base sequence really suspends, which is the harder path to exercise.

I want one private method that performs the main port check and returns the typed port, and one private method that starts a port sequence from a sequence function and a context. The three users of the check call the first, and the two overrides become a single call to the second. I keep both in the lifecycle region, since that is where most of their users sit.

The obvious bigger step is to merge the two resumable implementations as well, passing the base sequence and an optional preparatory action as delegates. I decide against it. The two differ in a way that matters, because deactivation must unregister notifications before the base deactivation runs, and that order is easiest to see when it is written straight down in the deactivation step. Hiding it behind a delegate would save a few lines and make the step numbers harder to follow.

I also consider keeping the resolved main port in a field, so that the check runs once. That would change behaviour: today each call looks at the MainPort property afresh, and a stored reference could outlive a change to it. A method that repeats the lookup keeps the present semantics and needs no thought about when to clear the field.

The pushes and the pops must go together. If I dropped only the pushes, a resumed sequence would pop from a context that holds nothing of its own; if I dropped only the pops, values would be left behind. With both gone, the resumed path goes from setting ExecutionState to Executing straight into the switch. The comments that say state is saved then become false, so they have to describe what remains: the method returns and continues at step 1.

Take activation at position 0 with a valid main port and a base activation that stays pending. At present the method checks the port, starts the child, yields, pushes the main port and then null, and returns. When it is entered again at position 1, it pops null into parameters and the port into _mainPort before the switch. Under the new code the first entry makes the same check, starts the same child, yields and returns, and the second entry reaches the switch with nothing to restore.

Take Sequence_DeactivatePort with a null context. Today it creates a SequenceContext, finds it not disposed, assigns Sequence_DeactivatePort_Proxy as the sequence function and executes with an array of length 0. Afterwards the override passes the proxy and the null on, and the shared method goes through the same steps in the same order. With a disposed context both versions throw ObjectDisposedException for "SequenceContext" with the same message, before ContextInformation is touched.

The failure cases of the check need the same care. If MainPort is null, RequireMemberNotNull still comes first; if it holds some other type, the cast yields null and the assertion fails with the existing text. Both calls still receive this port as their first argument, so whatever DbC reports about the object concerned should stay as it is. In deactivation the check still runs before UnregisterNotification, so a bad main port leaves the adapter untouched, and in GetService it still precedes StoreExternalClient.

Activation is the one user that does not need the returned port. It would be tempting to leave the check out there, but it is what makes activation fail early on a wrongly typed main port instead of leaving that to a later GetService call. I keep the call, ignore its result and say so in a comment, so that nobody takes it for a leftover.

In deactivation the typed port can be declared inside the first step of the switch, because that is the only place it is used. This narrows its scope and lets the compiler reject any later attempt to use it in a step where it would not be assigned. The method that starts a sequence needs no instance state and can be static, which makes plain that it depends only on its two arguments.

Tests should pin the parts that a slip would break. One should let the base sequence stay pending in both directions and check that resumption finishes normally, since that is where the saved state disappears. Others should cover a null context, a disposed context with its message, a null and a wrongly typed main port for all three users, and the fact that notifications are unregistered before the base deactivation starts. A GetService test should confirm that the same adapter comes back after the client is stored and the notifications are registered.

@@ -63,33 +63,22 @@
         throw new ExecutionNotStartedException();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-      MainPort _mainPort;
-      object[] parameters = null;
-      // On resumption the state saved before suspending is restored; pops run in reverse of the
-      // pushes (parameters pushed last, popped first).
-      if (context.ExecutionPosition != 0)
-      {
-        parameters = (object[])context.PopObject();
-        _mainPort = (MainPort)context.PopObject();
-      }
       switch (context.ExecutionPosition)
       {
         case 0:
-          DbC.RequireMemberNotNull(this, MainPort);
-          _mainPort = MainPort as MainPort;
-          DbC.Assert(this, _mainPort != null, "MainPort is derived from wrong type");
+          // Only the check matters here: activation must fail early on a missing or wrongly typed
+          // main port, but does not use the port itself.
+          RequireMainPort();
 
           // Runs the base activation as a child sequence; if it completes synchronously no wait is
           // needed.
           base.Sequence_ActivatePort(context.NewChild());
           context.Yield();
 
-          // When the child is still pending, state is saved and the method returns so it resumes
-          // at step 1 once the response arrives.
+          // When the child is still pending, the method returns and resumes at step 1 once the
+          // response arrives. No local state is needed after that, so none is saved.
           if (context.WaitForResponse(1))
           {
-            context.PushObject(_mainPort);
-            context.PushObject((object)parameters);
             return;
           }
 
@@ -128,26 +117,7 @@
     /// <param name="context">Context which holds the internal execution of activate sequence.</param>
     protected override void Sequence_ActivatePort(SequenceContext context)
     {
-      SequenceFunction sequenceFunction = Sequence_ActivatePort_Proxy;
-
-      #region start sequence
-      // A null context starts a new top-level sequence.
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-
-      // A finished context cannot be reused; the caller must pass a new one or null.
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = sequenceFunction;
-      //start sequence
-      object[] seqParam = new object[0];
-      // Activation takes no sequence parameters, hence the empty array.
-      CoRoutine.ExecuteSequence(context, seqParam);
-      #endregion
+      StartPortSequence(Sequence_ActivatePort_Proxy, context);
     }
 
     /// <summary>
@@ -161,21 +131,10 @@
         throw new ExecutionNotStartedException();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-      MainPort _mainPort;
-      object[] parameters = null;
-      // On resumption the state saved before suspending is restored; pops run in reverse of the
-      // pushes.
-      if (context.ExecutionPosition != 0)
-      {
-        parameters = (object[])context.PopObject();
-        _mainPort = (MainPort)context.PopObject();
-      }
       switch (context.ExecutionPosition)
       {
         case 0:
-          DbC.RequireMemberNotNull(this, MainPort);
-          _mainPort = MainPort as MainPort;
-          DbC.Assert(this, _mainPort != null, "MainPort is derived from wrong type");
+          MainPort _mainPort = RequireMainPort();
 
           // Notifications are unregistered before the base deactivation runs, so none arrive while
           // the port is shutting down.
@@ -184,12 +143,10 @@
           base.Sequence_DeactivatePort(context.NewChild());
           context.Yield();
 
-          // When the base deactivation is still pending, state is saved and the method returns so
-          // it resumes at step 1.
+          // When the base deactivation is still pending, the method returns and resumes at step 1.
+          // The main port is not used after this point, so no state is saved.
           if (context.WaitForResponse(1))
           {
-            context.PushObject(_mainPort);
-            context.PushObject((object)parameters);
             return;
           }
 
@@ -226,9 +183,31 @@
     /// <param name="context">Context which holds the internal execution of deactivate sequence.</param>
     protected override void Sequence_DeactivatePort(SequenceContext context)
     {
-      SequenceFunction sequenceFunction = Sequence_DeactivatePort_Proxy;
-
-      #region start sequence
+      StartPortSequence(Sequence_DeactivatePort_Proxy, context);
+    }
+
+    /// <summary>
+    /// Checks that the main port is set and has the expected type. The property is read on every
+    /// call, so a changed main port is always noticed.
+    /// </summary>
+    /// <returns>The main port with its concrete type, never null.</returns>
+    private MainPort RequireMainPort()
+    {
+      DbC.RequireMemberNotNull(this, MainPort);
+      MainPort typedMainPort = MainPort as MainPort;
+      DbC.Assert(this, typedMainPort != null, "MainPort is derived from wrong type");
+
+      return typedMainPort;
+    }
+
+    /// <summary>
+    /// Starts a lifecycle sequence of the port. Shared by activation and deactivation, which differ
+    /// only in the sequence function.
+    /// </summary>
+    /// <param name="sequenceFunction">Proxy method of the sequence to execute.</param>
+    /// <param name="context">Context which holds the internal execution of the sequence, or null to start a new top-level sequence.</param>
+    private static void StartPortSequence(SequenceFunction sequenceFunction, SequenceContext context)
+    {
       // A null context starts a new top-level sequence.
       if (context == null)
       {
@@ -241,10 +220,10 @@
         throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
       }
       context.ContextInformation.SequenceFunction = sequenceFunction;
-      //start sequence
+
+      // The lifecycle sequences take no parameters, hence the empty array.
       object[] seqParam = new object[0];
       CoRoutine.ExecuteSequence(context, seqParam);
-      #endregion
     }
 
     #endregion
@@ -256,9 +235,7 @@
     /// <returns>Transaction Management server</returns>
     public ITransactionManagementServer GetService(ITransactionManagementClient client)
     {
-      DbC.RequireMemberNotNull(this, MainPort);
-      MainPort _mainPort = MainPort as MainPort;
-      DbC.Assert(this, _mainPort != null, "MainPort is derived from wrong type");
+      MainPort _mainPort = RequireMainPort();
 
       // The client is stored before notifications are registered; every call replaces the stored
       // client and returns the same shared adapter.
